Enemy shots can hurt enemies. The shared shot builder puts every projectile (the Drip, the Otyugh's Glob, the Knight's Shockwave, the boss's Spit) on the "Hitbox" layer. The boss's spike, by contrast, is put on "EnemyHitbox" precisely because that layer meets no enemy. So an Otyugh's glob, falling from its mouth straight through its own body, can strike the Otyugh. A Knight's shockwave can cut down the next enemy along the floor. The Knight's thrown sword has the same problem. Every hitbox an enemy lets go of should hurt the player only.

Every projectile in this file comes from Shot, which sets `g.layer = LayerMask.NameToLayer("Hitbox")` before adding the trigger box and the passive hitbox. Four prefabs come out of that helper: Drip, Glob, Shockwave and Spit. The boss's spike is built by hand a little further down and does something different. It goes on "EnemyHitbox", with the comment "Dropped under the boss's own body: its layer meets no enemy." That comment is the file's own statement of the rule. An enemy hitbox that sits loose in the world needs a layer that does not meet enemies. Otherwise nothing stops it from striking them. The only protection the file relies on elsewhere, "a hitbox never strikes its own object", covers a hitbox on the body that owns it. It does not cover a separate shot object.

The Otyugh shows the problem most plainly. Its Mouth child sits at local (F * .3, 1.1), which is x -0.3 and 1.1 up. Glob gets a zero Direction and gravity 9, so it drops straight down from there. The body box comes from Body with radius .55, and the file says it is a square twice the radius. That makes it 1.1 wide, spanning x -0.55 to 0.55, probably centered on the object. A glob released at x -0.3 therefore falls through the Otyugh's own box before it reaches the ground. On the "Hitbox" layer the glob's PassiveHitbox, with 150 damage, is free to strike the Otyugh on the way down, and the Otyugh has 1000 HP. On the enemy layer the glob falls through the body untouched and breaks on the ground, because DestroyOnTouchingGround is true for any shot with nonzero gravity.

The Knight's Shockwave is the second example. It is built with Direction (F * 5, 0), which is (-5, 0). It has gravity 0, so it never breaks on the ground, and it carries 200 damage along the floor. In the arena, enemies stand along one line at x 16, 32, 48 and 58. A wave from a Knight can run into whatever is ahead of it on the same level. Today that is allowed. After the change it is not.

The thrown sword is the same case. It is made with Kit.Hitbox as a child of the Knight, and it gets its own sprite, a 150-damage PassiveHitbox and a Projectile. The layer Kit.Hitbox assigns still has to be checked, but it is probably the same general hitbox layer the shots use. Once the Knight throws the sword, it is a flying object like any shot, so it should take the same layer.

I do not want "EnemyHitbox" spelled out in three places. Putting one object on the enemy side is a single line, so the file gets a constant for the layer name and a small helper, OnEnemySide, that assigns it. Shot, the Knight's sword and the spike all call the helper. The spike's behaviour does not change, since it already had this layer. Only the way it gets the layer changes, and its comment now notes that it matches the shots.

I considered an owner check instead, letting each projectile remember the enemy that fired it and skip that enemy. That would only fix the Otyugh hitting itself. The shockwave would still hurt other enemies. It would also add state to Projectile or PassiveHitbox, which live outside this file. The layer is the mechanism the spike already uses, and it covers both cases with no new runtime logic.

The Drip also changes, since it goes through Shot. The drips area probably exists to threaten the player, and an enemy walking under it should not be worn down by 100-damage drops either. So moving it to the enemy layer fits what it is for. The Heart stays on "Pickups" and the Medusa head stays on "Enemy". Neither is a shot.

There is one edge I should confirm outside this file. The "EnemyHitbox" layer has to collide with the player's hurtbox, as the spike already assumes. If it did not, the spikes would never have hurt anyone, so it is probably set up correctly. Shot sets the layer before the BoxCollider2D and the PassiveHitbox are added, and the helper keeps that order, so nothing that reads the layer at component creation sees a different value.

A test should spawn an Otyugh prefab and instantiate its Glob at the mouth. It should let the glob fall and check that the Otyugh's Health is still 1000 and the glob is destroyed on the ground. A second test should place two enemies on a line, send a Shockwave from one toward the other and check that the second takes no damage. A third should check that the same shockwave still hurts the player, and that all four shot prefabs, the sword and the spike report the same layer.

The comments that described the old layer need updating. The Shot comment said shots sit on layer Hitbox. The Otyugh's glob comment should now say why falling through its own body is harmless. The spike comment should say the shots share its layer.

@@ -15,6 +15,18 @@
     /// Knight's strike box lies 0.8 units ahead of its center.
     /// </summary>
     const float F = -1;
+
+    /// <summary>
+    /// Layer of every hitbox an enemy lets go of: the shots, the thrown sword and the boss's
+    /// spikes. It meets the player but no enemy, so a loose enemy hitbox never hurts its own side.
+    /// </summary>
+    const string EnemyHitboxLayer = "EnemyHitbox";
+
+    /// <summary>
+    /// Puts g on EnemyHitboxLayer. Once a hitbox leaves an enemy's body it is an object of its
+    /// own, so "a hitbox never strikes its own object" no longer shields the enemy that made it.
+    /// </summary>
+    static void OnEnemySide(GameObject g) => g.layer = LayerMask.NameToLayer(EnemyHitboxLayer);
 
     /// <summary>
     /// Parenting comes before localPosition, so x and y are measured from the parent; the mouths of
@@ -83,10 +95,11 @@
     // A flying hitbox; with gravity it arcs and breaks on the ground.
     static Projectile Shot(string name, float dx, float dy, float gravity, int damage, float size = .3f)
     {
-        // Shots sit on layer Hitbox, with a trigger box whose side is size (0.3 unless given) and
-        // passive force 2.
+        // Shots sit on the enemy hitbox layer, with a trigger box whose side is size (0.3 unless
+        // given) and passive force 2. A shot is an object of its own, so only its layer keeps it
+        // from striking the enemy that fired it or any other enemy in its path.
         var g = GameObject.Prefab(name);
-        g.layer = LayerMask.NameToLayer("Hitbox");
+        OnEnemySide(g);
         g.AddComponent<SpriteRenderer>().sprite = Kit.Sprite(name);
         Box(g, size, size, true);
         Passive(g, damage, 2);
@@ -135,6 +148,9 @@
         // The sword is one child object that holds its own sprite, its 150 passive damage and a
         // Projectile, so the look, the damage and the flight travel together.
         var sword = Kit.Hitbox("Sword", k.transform, 0, .4f, .2f, .6f);
+        // Once thrown it flies free of the Knight like any shot, so it takes the same layer and
+        // cannot cut down an enemy it passes.
+        OnEnemySide(sword);
         sword.AddComponent<SpriteRenderer>().sprite = Kit.Sprite("Sword");
         Passive(sword, 150, 2);
         k.SwordProjectile = sword.AddComponent<Projectile>();
@@ -158,7 +174,9 @@
         o.CounterHitbox = Hitbox(o, "Counter", F * .8f, .2f, 1.6f, 1.4f);
         // The point set to ProjetileSpawnPoint is 0.3 ahead of the body and 1.1 up.
         o.ProjetileSpawnPoint = Child(o.gameObject, "Mouth", F * .3f, 1.1f);
-        // Glob has a zero Direction and gravity 9, so it breaks when it touches the ground.
+        // Glob has a zero Direction and gravity 9, so it breaks when it touches the ground. It
+        // falls straight down from the mouth at local x -0.3, inside the body box's -0.55 to 0.55,
+        // so it passes through the Otyugh on the way; its layer lets it pass without striking.
         o.Projectile = Shot("Glob", 0, 0, 9, 150);
         return o.gameObject;
     }
@@ -270,8 +288,8 @@
         b.Flailing = Passive(b.gameObject, 200, 3, false);
         b.Flailing.Collider = Hitbox(b, "Flail", 0, .2f, 3.4f, 1.8f);
         var spike = GameObject.Prefab("Spike");
-        // Dropped under the boss's own body: its layer meets no enemy.
-        spike.layer = LayerMask.NameToLayer("EnemyHitbox");
+        // Dropped under the boss's own body: like the shots, its layer meets no enemy.
+        OnEnemySide(spike);
         spike.AddComponent<SpriteRenderer>().sprite = Kit.Sprite("Spike");
         // A .4-high box raised by .2 sets its bottom edge at the spike's origin.
         Box(spike, .5f, .4f, true, .2f);
